The tap-to-continue hint can appear when it makes no sense. Its intro is requested even if no tutorial has ever been shown. It is also requested after the panel has been hidden, when the player dismisses it within the first three seconds. A long stall or a suspended app can use up the whole delay in one go, so the hint appears before the text could be read. The hint should only come up while a tutorial is on show, after about three seconds of running time. Normal play should look the same as today.

The hint depends on a single comparison at the end of Update: the real time must be greater than showTime plus TAP_TO_CONTINUE_SHOW_TIME, which is 3 seconds. Only Show writes showTime there, and nothing in the condition asks whether a tutorial is actually on screen. Once the comparison is true it stays true, so StartIntroTransition is called on every tick until the next Show. That is harmless in the expected flow, where a panel is shown, stays up for more than three seconds and is then dismissed. It goes wrong in three other situations.

The first is the time before any Show. A float field starts at 0, so showTime plus the delay is 3. The in-game HUD adds this component and assigns its hint transition while the HUD is being built, which probably happens well after startup. If that is at 20 seconds, the first Update compares 20 with 3 and requests the hint intro, although no description has been set and no panel has been opened.

The second is an early Hide. Hide only starts the panel's outro and leaves showTime alone. Suppose Show runs at 100.0 and Hide at 101.5. The tick at 103.1 compares 103.1 with 103.0 and starts the hint for a panel that has already been dismissed. The tutorial track generator calls Hide through the singleton instance, and nothing in Hide prevents such a call from arriving inside the three seconds.

The third is a jump in the clock. realtimeSinceStartup advances through a long loading hitch, and depending on the platform it can also advance while the app is suspended. If Show runs at 100.0, the last tick before a suspension is at 101.0 and the next is at 141.0, the present condition sees 141 against 103 and requests the hint at once. The player has had one second with the text, not three.

All three have the same cause: the code compares two points in time, while the intention is to measure how long a tutorial has been up. I therefore replace showTime with an accumulated delay. hintElapsed holds the seconds counted so far, hintTickTime holds the moment of the last count, and hintEnabled says whether counting is allowed at all. Show sets all three, and Hide clears hintEnabled.

The counting goes into a private UpdateTapToContinue, called from Update right after UpdateTilde, because the rule now needs more than one condition. It returns at once when hintEnabled is false. Otherwise it adds the time since hintTickTime, limited to MAX_HINT_TICK, and moves hintTickTime to the present. It then requests the intro when hintElapsed is greater than TAP_TO_CONTINUE_SHOW_TIME. I keep the strict comparison and the repeated request on later ticks, since I do not want to rely on how the transition treats a single call.

With the new lines, the HUD example at 20 seconds requests nothing, because hintEnabled is false until Show. The early Hide example also requests nothing at 103.1, because Hide cleared the flag at 101.5. In the suspension example hintElapsed is about 1.0 at the last tick before the break. The tick at 141.0 adds 0.25 and not 40, which gives about 1.25, so the hint comes roughly 1.75 seconds of running time later.

A smaller fix would be to set showTime to a huge value at the start and again in Hide. That would cover the first two situations, but it would hide a state inside a number and do nothing about the clock jump. Resetting the delay from a pause callback would cover suspension but not a long hitch, and it would need its own handling for each way the clock can jump. Limiting each tick covers both with one rule. Switching to scaled time is not an option, because the hint would then stop whenever the game sets its time scale to zero.

The limit of 0.25 seconds is a compromise. At ordinary frame rates a tick is far shorter, so the limit never applies and the hint appears on the same schedule as now, give or take float rounding. Only when a single tick takes longer than a quarter of a second, which means fewer than four ticks per second, does the delay stretch in real time. I accept that, because at such a rate the player has hardly seen a working panel.

Calling Show again while a tutorial is up restarts the delay from zero, which matches what resetting showTime does today. A Show after a Hide enables the hint again. I place the three assignments where showTime was set, after tapToContinueTransition.Reset() and before UpdateImage(), so the order of the other calls in Show does not change.

Hide still starts the panel's outro, and the device animation and the tilde are deliberately left running, because the panel is still visible while it leaves. If the hint is already up when Hide is called, I do not start an outro for it. Whether it leaves together with the panel probably depends on how the HUD parents it, and that still has to be checked separately. What changes in that case is only that its intro is no longer requested. The comments that describe the delay as plain time since Show also need rewording.

A test should pin down four things. Without a Show, no number of ticks may start the hint. A Show followed by a Hide before three seconds must never start it, however long Update keeps running. One very long tick after Show must not start it, but enough short ticks afterwards must. Finally, an uninterrupted Show with short ticks must start it once slightly more than three seconds have been counted, and a second Show must begin the count again.

@@ -4,7 +4,9 @@
  * timers and draws the first frame at once. Update works on real time since startup, so it keeps
  * running when the game's time scale changes. It advances frames when frameDuration elapses and
  * blends rotation toward the next frame every tick. It also toggles the tilde and starts the hint
- * 3 s after Show. UpdateImage and UpdateImageInterpolation share frameOffset, currentFrame and
+ * once a tutorial has been on show for 3 s. That delay only runs between Show and Hide, and a long
+ * stall counts as one short tick, so the hint never appears without a tutorial or right after a
+ * suspension. UpdateImage and UpdateImageInterpolation share frameOffset, currentFrame and
  * frameDuration, where frameOffset always indexes the next frame to draw.
  */
 using UnityEngine;
@@ -20,9 +22,14 @@
     /// </summary>
     private const int TILDE_BLINK_RATE = 5;
     /// <summary>
-    /// Seconds after Show before the tap-to-continue hint is started.
+    /// Seconds a tutorial must have been on show before the tap-to-continue hint is started.
     /// </summary>
     private const float TAP_TO_CONTINUE_SHOW_TIME = 3f;
+    /// <summary>
+    /// Most seconds a single Update may add to the hint delay. Real time can jump ahead during a
+    /// loading hitch or while the app is suspended, and the player cannot read the text meanwhile.
+    /// </summary>
+    private const float MAX_HINT_TICK = 0.25f;
 
     public GUI3DText descriptionText;
     public GUI3DTransition transition;
@@ -34,7 +41,20 @@
     public GUI3DTransition tapToContinueTransition;
 
     private float lastTildeTime;
-    private float showTime;
+    // Tap to continue hint
+    /// <summary>
+    /// True from Show until Hide. While false, the hint delay does not run and the hint intro is
+    /// not requested.
+    /// </summary>
+    private bool hintEnabled;
+    /// <summary>
+    /// Seconds counted toward the hint since Show, each tick limited to MAX_HINT_TICK.
+    /// </summary>
+    private float hintElapsed;
+    /// <summary>
+    /// Real time at which hintElapsed was last brought up to date.
+    /// </summary>
+    private float hintTickTime;
     // Frames
     private int frameOffset;
     private float frameTime;
@@ -104,7 +124,10 @@
         descriptionText.Text = description;
         transition.StartIntroTransition();
         tapToContinueTransition.Reset();
-        showTime = Time.realtimeSinceStartup;
+        // Every Show starts the hint delay from zero, also when a tutorial is already up.
+        hintEnabled = true;
+        hintElapsed = 0f;
+        hintTickTime = Time.realtimeSinceStartup;
         // Draws frame 0 immediately and loads frame 1's time as the first hold.
         UpdateImage();
     }
@@ -126,16 +149,30 @@
 
         UpdateTilde();
 
-        // Once 3 s have passed since Show, the hint intro is requested on every later frame until
-        // Show resets showTime.
-        if (Time.realtimeSinceStartup > showTime + TAP_TO_CONTINUE_SHOW_TIME)
-        {
-            tapToContinueTransition.StartIntroTransition();
-        }
+        UpdateTapToContinue();
     }
     //
     // PRIVATE
     //
+    private void UpdateTapToContinue()
+    {
+        // No tutorial is on show before the first Show or after Hide, so there is nothing to
+        // continue from.
+        if (!hintEnabled) return;
+
+        // Adds up short ticks instead of comparing with the time of Show, so that a jump of the
+        // clock cannot use up the whole delay at once.
+        float now = Time.realtimeSinceStartup;
+        hintElapsed += Mathf.Min(now - hintTickTime, MAX_HINT_TICK);
+        hintTickTime = now;
+
+        // Once the delay is over, the hint intro is requested on every later frame until Hide, or
+        // until Show restarts the delay.
+        if (hintElapsed > TAP_TO_CONTINUE_SHOW_TIME)
+        {
+            tapToContinueTransition.StartIntroTransition();
+        }
+    }
     private struct ImageFrame
     {
         public ImageId id;
@@ -260,7 +297,10 @@
     }
     public void Hide()
     {
-        // Only plays the outro; Update keeps animating and toggling the tilde.
+        // A tutorial dismissed before the delay is over must not bring up the hint afterwards.
+        hintEnabled = false;
+        // Update keeps animating and toggling the tilde, since the panel is still visible during
+        // its outro.
         transition.StartOutroTransition();
     }
 }
